A raw download can hang with no way out except a user abort. While the instrument is not yet switched to SND, the detection step keeps sending "i" for as long as the port stays open. Unattended runs, such as the download tests, then never finish. The five-second silence limit in the transfer is also fixed, which is too short for slow instruments. I want an optional limit on detection that ends it with a clear "instrument not detected" status, and a settable silence limit. Both defaults must keep today's behaviour.

Detection in HandleCommsRaw is a while loop over three conditions: nothing detected yet, the port still open, and no user abort. Each pass writes "i" and calls WaitForBytesRead. When no bytes come back, that call returns after about 0.2 s of an unchanged byte count. Apart from a write or wait exception, nothing else ends the loop. A caller with no UI has no one to set userAbortRequest. For such a caller, an instrument that is off, on the wrong port, or not in SND mode means DownloadRaw never returns. DownloadRaw is called from the test code, and the CSV drivers probably reach the same loop through HandleCommsCSV, so all of those can block without end.

The second limit sits later in the same method. Once "s" has been sent, the do loop tracks t0, the time data last arrived. It breaks with `Timer() > t0 + 5.0` when more than one byte is not waiting. Five seconds is a constant, and the file header states it as fact. An instrument that pauses longer between records gets cut off mid-transfer. A caller on a fast link cannot shorten the wait either.

I want both limits to be settable on the downloader, in the same way userAbortRequest is set from outside before a download starts. The UI already sets userAbortRequest on the downloader and then calls DownloadCSV. Two more public properties, detectTimeout and idleTimeout, fit that pattern. The protected baud field shows the other pattern the file uses, a value only subclasses can change. A test or the form needs to set these limits without subclassing, so public properties suit better.

The defaults keep every current caller unchanged. detectTimeout starts at 0.0, which means no limit, so detection keeps trying as it does now. idleTimeout starts at 5.0, the constant it replaces. Both are set through field initialisers next to _error. The file already does this with `protected int baud = 9600;`, and initialisers also work for subclasses whose constructors run the base constructor.

Bad values need a decision. A negative detectTimeout is meaningless, so the setter throws ArgumentOutOfRangeException. Zero stays legal because it is the "unbounded" setting. For idleTimeout, zero or less would make the transfer loop break on the first poll that finds one byte or none waiting. The one-second Delay after "s" makes that poll likely to find data, but any short gap afterwards would end the transfer. That is never what a caller wants, so the setter rejects values of zero or less. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using line is needed.

Inside the detection loop I record detectStart from Timer() before the loop. At the top of each pass I check `detectTimeout > 0 && Timer() > detectStart + detectTimeout`. Placing the check at the top means "i" is always sent at least once, however small the limit. It also means the check runs before a new write, not in the middle of WaitForBytesRead. WaitForBytesRead keeps its own rules about when it returns, and I leave it alone.

When the limit runs out, the method sets _error to "Instrument not detected", calls SetInfo(""), and returns the list. The list is empty at that point, because lines are only added once bytes arrive. This follows the existing path for a write exception during detection, with one deliberate difference: the port is not closed there. DownloadRaw checks isPortOpen before calling HandleCommsRaw and then calls ClosePort unconditionally. Leaving the port open lets ClosePort send its "x" and close normally. Closing it early would skip that farewell for no benefit.

Because SetInfo appends _error to every message, the statuses after a timeout read " - Instrument not detected", then "Closing... - Instrument not detected", then "Finished - Instrument not detected". The user therefore sees why a download ended without data. DownloadRaw and DownloadCSV both clear _error at their start, so the message does not leak into the next run.

A worked example with default settings: detectTimeout is 0, so the new condition is false on every pass. Detection against a silent port keeps writing "i" about every 0.2 s, exactly as today. With detectTimeout set to 10, the passes still take about 0.2 s each. At the first pass that starts more than 10 s after detectStart, the method returns an empty list with _error set. The whole detection phase therefore lasts just over 10 s, the overshoot being at most one pass. A test can pin this down by checking that DownloadRaw returns an empty list and that the last status ends with "Instrument not detected".

For the idle limit, take data last seen at t0 = 1000.0 followed by 12 s of silence. Today the loop breaks at the first poll where Timer() passes 1005.0. With idleTimeout at 20 it keeps polling, and sends "n" after each poll when sendNext is on, until Timer() passes 1020.0. If data resumes at 1012.0, t0 resets and the transfer continues. With idleTimeout left at 5, the comparison is `t0 + 5.0` just as now.

The silence rule has an edge case I keep. A single waiting byte still counts as silence because the test is `BytesToRead > 1`. Only the constant becomes the property. A lone trailing byte will now hold the loop open for idleTimeout seconds rather than five, which is the intended meaning of the setting.

Some text has to change with the code. The file header says "five seconds pass with no data", so it becomes idleTimeout with five as the default, and it also says detection is unbounded unless detectTimeout is set. The HandleCommsRaw summary lists the ways detection ends and must gain the timeout, the error text, and the fact that the port is left open. The comment above the silence check names five seconds and becomes idleTimeout seconds. Subclasses that override HandleCommsRaw or run their own detection, as the MIT330 and M400 drivers may, do not get the limit automatically. That would need checking in those files separately.

The tests should check these cases. The two defaults are 0 and 5. A negative detectTimeout throws, while zero is accepted. An idleTimeout of zero or below throws. A port that never answers with a positive detectTimeout makes DownloadRaw return an empty list with "Instrument not detected" in the final status. A working instrument downloads the same lines as before, whether or not detectTimeout is set, because detection there succeeds within a pass or two.

@@ -3,7 +3,8 @@
  * port with retries, hand the open port to a HandleComms method, then close it, reporting progress
  * through SetInfoEvent. The raw exchange sends "i" to detect the instrument and reads its reply.
  * It then sends "s" to start the transfer and "n" after each poll, until an end marker arrives or
- * five seconds pass with no data. Waiting is done in busy loops that pump the Windows Forms
+ * idleTimeout seconds (five by default) pass with no data; detection itself is unbounded unless
+ * detectTimeout is set. Waiting is done in busy loops that pump the Windows Forms
  * message queue, so the UI stays responsive and userAbortRequest can be set while a download runs.
  */
 using System;
@@ -21,6 +22,8 @@
         protected int maxRetries;
         protected CSVData _csvData;
         protected string _error;
+        private double _detectTimeout = 0.0;
+        private double _idleTimeout = 5.0;
         /// <summary>
         /// lineDelay adds a half-second pause after each data line, and sendNext makes the raw loop
         /// send "n" after every poll; the constructor turns both on.
@@ -36,6 +39,37 @@
         public event DallenoEventHandler SetInfoEvent;
         public BrinoVia.SerialPort serialPort { get; set; }
         public bool userAbortRequest { get; set; }
+
+        /// <summary>
+        /// Longest time in seconds that HandleCommsRaw keeps repeating "i" while waiting for the
+        /// instrument to answer. When it runs out, _error is set to "Instrument not detected" and
+        /// an empty list is returned. Zero, the default, keeps trying until the port closes or the
+        /// user aborts. Negative values are rejected.
+        /// </summary>
+        public double detectTimeout
+        {
+            get { return _detectTimeout; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("detectTimeout"); }
+                _detectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds without incoming data after which the raw transfer loop stops, even though no
+        /// end marker has arrived. Defaults to 5; the value must be greater than zero, since zero
+        /// would end the transfer on the first silent poll.
+        /// </summary>
+        public double idleTimeout
+        {
+            get { return _idleTimeout; }
+            set
+            {
+                if (value <= 0) { throw new ArgumentOutOfRangeException("idleTimeout"); }
+                _idleTimeout = value;
+            }
+        }
 
         public CSVData csvData
         {
@@ -212,9 +246,11 @@
         }
 
         /// <summary>
-        /// Detection repeats "i" until bytes arrive, the port closes or the user aborts. The
-        /// returned list holds the detection reply followed by the data lines. A write or wait
-        /// exception during detection closes the port and sets _error.
+        /// Detection repeats "i" until bytes arrive, the port closes or the user aborts, or until
+        /// detectTimeout seconds pass when it is above zero; a timeout sets _error to "Instrument
+        /// not detected" and leaves the port open for the caller to close. The returned list holds
+        /// the detection reply followed by the data lines. A write or wait exception during
+        /// detection closes the port and sets _error.
         /// </summary>
         protected virtual List<string> HandleCommsRaw()
         {
@@ -222,8 +258,16 @@
             SetInfo("Detecting...");
 
             bool detected = false;
+            double detectStart = Timer();
             while (!detected && comPort.IsOpen && !userAbortRequest)
             {
+                // Checked before each "i", so at least one attempt is always made.
+                if (detectTimeout > 0 && Timer() > detectStart + detectTimeout)
+                {
+                    _error = "Instrument not detected";
+                    SetInfo("");
+                    return lines;
+                }
                 try
                 {
                     comPort.Write("i");
@@ -275,9 +319,9 @@
                             }
                             else
                             {
-                                // Five seconds with no data since t0 ends the loop even without an
-                                // end marker.
-                                if (Timer() > t0 + 5.0) { break; }
+                                // idleTimeout seconds (five by default) with no data since t0 ends
+                                // the loop even without an end marker.
+                                if (Timer() > t0 + idleTimeout) { break; }
                             }
 
                             if (sendNext)
